A sale row holds several groups of fields that only make sense together: the sale discount with its reason and approver, the totals, the tender discount and its store-funded share, the order deposit and balance, the place of sale, and the upload outcome. Today each is set separately, so a half-updated sale is easy to save. Let a sale update each group as a whole, refuse a store-funded share outside the tender discount or a deposit outside 0 to 100 percent, and report whether it is pending, rejected or accepted. A late rejection must not undo an acceptance. Existing property use and stored columns stay unchanged.

The class is a plain row: every field is an independent property with a public setter. That suits loading and mapping, but several of these fields are facets of one fact. `AmountInclTax` is documented as `AmountExclTax` plus `TaxAmount`, `StoreFundedDiscountAmount` as a part of `TenderDiscountAmount`, and `BcUploadError` as being cleared alongside `BcUploadFailedAt`. These rules exist only as comments, so each writer has to remember them.

The upload fields show the cost most clearly. Take a sale rejected once, so `BcUploadFailedAt` and `BcUploadError` are filled, and then accepted on a retry. With the present properties, code that writes `BcSyncedAt` and `BcReceiptNo` but forgets the other two leaves a row that claims to be both accepted and failed. Anything that picks retries by the failure time would probably send it again.

The same weakness exists in the amounts. Setting `AmountExclTax` to 100.00 and `TaxAmount` to 18.00 leaves `AmountInclTax` at whatever it was before, zero on a fresh row, until someone writes 118.00 by hand. With `SetAmounts(100.00m, 18.00m)` the third figure follows from the other two and cannot be forgotten.

I want the rules to live beside the fields they govern, as methods on the row. A separate helper service could do the same arithmetic, but it would put the rule one step further from the comment that states it. The methods need nothing beyond the row's own values, so the row is the natural place.

I do not want to tighten the setters, tempting as it is. Other code builds a `RetailTransaction` with an object initializer, and the returns code assigns `AmountInclTax` directly from a sum over its lines. Private setters would break both. The properties therefore stay exactly as settable as they are, and the class summary says that the group methods come in addition to them. Callers can move over one at a time.

I also avoid new properties altogether. The row is saved, and a settable property would probably become a new column. Even a read-only one might surface in anything that serializes the entity. Methods carry neither risk, so the upload state is `GetUploadState()` and not a property.

For the sale discount, `SetTransactionDiscount` takes the amount, the reason and the approving staff id. A zero amount empties the reason and the approver whatever was passed, because an approval for no discount is meaningless. I do not reject negative amounts, since a return may well carry figures with the opposite sign. The method does not recalculate `AmountExclTax` either: whether the caller's net figure already has the discount taken off is something only the caller knows, and deducting it twice would be worse than leaving it alone. The comment says so.

For the tender discount the rule worth enforcing is that the store-funded figure really is a part of the whole. Today a `TenderDiscountAmount` of 20 with a `StoreFundedDiscountAmount` of 25 is accepted silently and implies a bank share of minus 5. `SetTenderDiscount(20m, 25m)` throws an `ArgumentOutOfRangeException` before touching either field. The bounds run between zero and the discount, whichever way round those lie, so minus 20 with minus 5 is valid while minus 20 with plus 5 is not. `PaymentDiscountPct` stays out, because its exact relation to the tender discount is not something I can establish from its comment.

The deposit needs a little more thought. `SetDeposit` works from the percentage, computes the amount from `AmountInclTax` and leaves the remainder in `BalanceDue`. For a total of 199.99 and 30 percent the raw figure is 59.997, which becomes 60.00, and the balance is 139.99. Subtracting the rounded deposit, and not rounding the balance on its own, guarantees the two always add back to the total. Under the present lines all three values are worked out by whoever sets them, and nothing ties them together.

Midpoints round away from zero, the usual expectation for money at a till. The receipt code has its own cent-rounding helper, and I still have to check that it treats midpoints the same way; if it does not, a deposit could differ by a cent from what is printed. A percentage below 0 or above 100 is refused, and so is a deposit on a row that is neither a customer order nor a layaway. I accept both flags because the pending-order code reads `IsLayaway` and `DepositPercentage` from the same row. The totals must be set first, and `SetAmounts` deliberately leaves deposit and balance alone, since money already taken should not shift when a total is corrected.

Store, shift, device and drawer are four plain strings that default to empty, so a missed one goes unnoticed. `SetOrigin` takes all four as required parameters, which turns an omission into a compile error. It does no checking of content, because I cannot say that every till has a drawer name.

For the upload, `RecordUploadAccepted` writes the time and receipt number and clears both failure fields. It refuses a blank receipt number, because the number is what marks acceptance. `RecordUploadRejected` records the time and text, but returns false and changes nothing once the sale is accepted. I prefer a result over an exception here: two overlapping attempts can plausibly finish out of order, and that is a normal runtime event, not a programming mistake. `GetUploadState` checks acceptance first, so an existing row that carries both a receipt number and a leftover failure reads as accepted.

The state itself is a small enum with pending, rejected and accepted. Three booleans would allow combinations that have no meaning, which is the very problem being solved. Nothing stores the enum; it is derived on each call from the existing fields, so rows already saved get a sensible answer. The comments on `BcSyncedAt` and `BcReceiptNo` also need sorting out, since the first currently describes both properties and the second only says when it is null.

Tests should pin the cross-field behaviour. A rejection followed by an acceptance leaves both failure fields null and the state accepted; a rejection after that returns false and leaves the receipt number in place. A zero sale discount empties reason and approver. The 199.99 at 30 percent case gives 60.00 and 139.99, with 0 and 100 percent as the allowed edges and a plain sale refused. The tender discount needs the share equal to the whole, one above it, and the negative pair. A check that the persistence model has the same columns as before would confirm that the methods stay invisible to storage.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One sale on this device: the row a saved bill is written to and every other
 /// saved facet of the sale hangs off, plus the fields a customer order sale
-/// additionally carries.
+/// additionally carries. Every property stays freely settable for loading and
+/// mapping; fields that only make sense together also have a method beside them
+/// that sets the whole group.
 /// </summary>
 public class RetailTransaction
 {
@@ -42,6 +44,17 @@
     public string? TransactionDiscountReasonCode { get; set; }
     public int? TransactionDiscountOverrideStaffId { get; set; }
 
+    /// <summary>
+    /// Sets the discount off the whole sale with its reason and approver; an amount of
+    /// zero empties all three. <see cref="AmountExclTax"/> is not recalculated.
+    /// </summary>
+    public void SetTransactionDiscount(decimal amount, string? reasonCode, int? overrideStaffId)
+    {
+        TransactionDiscountAmount = amount;
+        TransactionDiscountReasonCode = amount == 0m ? null : reasonCode;
+        TransactionDiscountOverrideStaffId = amount == 0m ? null : overrideStaffId;
+    }
+
     public decimal TaxAmount { get; set; }
 
     /// <summary>
@@ -51,6 +64,17 @@
     public decimal AmountInclTax { get; set; }
 
     /// <summary>
+    /// Sets the net total and the tax, and the total including tax that follows from
+    /// them. A deposit or balance already on the row is left as it is.
+    /// </summary>
+    public void SetAmounts(decimal amountExclTax, decimal taxAmount)
+    {
+        AmountExclTax = amountExclTax;
+        TaxAmount = taxAmount;
+        AmountInclTax = amountExclTax + taxAmount;
+    }
+
+    /// <summary>
     /// The tender discount taken off the sale.
     /// </summary>
     public decimal TenderDiscountAmount { get; set; }
@@ -62,6 +86,23 @@
     public decimal StoreFundedDiscountAmount { get; set; }
 
     /// <summary>
+    /// Sets the tender discount and the part of it the outlet absorbs. The part must
+    /// lie between zero and the discount, which may be negative on a return.
+    /// </summary>
+    public void SetTenderDiscount(decimal amount, decimal storeFundedAmount)
+    {
+        if (storeFundedAmount < Math.Min(0m, amount) || storeFundedAmount > Math.Max(0m, amount))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(storeFundedAmount),
+                "The store funded part must lie between zero and the tender discount.");
+        }
+
+        TenderDiscountAmount = amount;
+        StoreFundedDiscountAmount = storeFundedAmount;
+    }
+
+    /// <summary>
     /// The payment level discount percentage.
     /// </summary>
     public decimal PaymentDiscountPct { get; set; }
@@ -113,6 +154,29 @@
     public decimal BalanceDue { get; set; }
 
     /// <summary>
+    /// Sets the deposit as a percentage of <see cref="AmountInclTax"/>, rounded to
+    /// cents, and leaves the rest as the balance. Set the amounts of the sale first.
+    /// </summary>
+    public void SetDeposit(decimal percentage)
+    {
+        if (!IsCustomerOrder && !IsLayaway)
+        {
+            throw new InvalidOperationException("Only a customer order or a layaway takes a deposit.");
+        }
+
+        if (percentage < 0m || percentage > 100m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(percentage),
+                "The deposit percentage must be between 0 and 100.");
+        }
+
+        DepositPercentage = percentage;
+        DepositAmount = Math.Round(AmountInclTax * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+        BalanceDue = AmountInclTax - DepositAmount;
+    }
+
+    /// <summary>
     /// When the customer wants delivery or pickup.
     /// </summary>
     public DateTime? RequestedDeliveryDate { get; set; }
@@ -144,6 +208,17 @@
 
     public string Drawer { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Sets where the sale was made, all four parts at once.
+    /// </summary>
+    public void SetOrigin(string storeId, string shiftId, string deviceId, string drawer)
+    {
+        StoreId = storeId;
+        ShiftId = shiftId;
+        DeviceId = deviceId;
+        Drawer = drawer;
+    }
+
     // --- Server sync fields ---
 
     public string No { get; set; } = string.Empty;
@@ -154,11 +229,12 @@
     public string IdempotencyKey { get; set; } = string.Empty;
 
     /// <summary>
-    /// When the sale was synced and the receipt number the server assigned.
+    /// When the server accepted the sale; <see cref="RecordUploadAccepted"/> sets it
+    /// together with <see cref="BcReceiptNo"/>.
     /// </summary>
     public DateTime? BcSyncedAt { get; set; }
     /// <summary>
-    /// Null until the server has accepted the sale.
+    /// The receipt number the server assigned; null until it has accepted the sale.
     /// </summary>
     public string? BcReceiptNo { get; set; }
 
@@ -173,6 +249,51 @@
     public string? BcUploadError { get; set; }
 
     /// <summary>
+    /// Records that the server accepted the sale and clears any earlier rejection.
+    /// </summary>
+    public void RecordUploadAccepted(string receiptNo, DateTime syncedAt)
+    {
+        if (string.IsNullOrWhiteSpace(receiptNo))
+        {
+            throw new ArgumentException("An accepted sale needs a receipt number.", nameof(receiptNo));
+        }
+
+        BcSyncedAt = syncedAt;
+        BcReceiptNo = receiptNo;
+        BcUploadFailedAt = null;
+        BcUploadError = null;
+    }
+
+    /// <summary>
+    /// Records that the server rejected the sale. Returns false and changes nothing
+    /// where the sale is already accepted, so a late answer cannot undo that.
+    /// </summary>
+    public bool RecordUploadRejected(string error, DateTime failedAt)
+    {
+        if (GetUploadState() == SaleUploadState.Accepted)
+        {
+            return false;
+        }
+
+        BcUploadFailedAt = failedAt;
+        BcUploadError = error;
+        return true;
+    }
+
+    /// <summary>
+    /// Where the upload stands. Acceptance wins over a rejection left on the row.
+    /// </summary>
+    public SaleUploadState GetUploadState()
+    {
+        if (!string.IsNullOrEmpty(BcReceiptNo))
+        {
+            return SaleUploadState.Accepted;
+        }
+
+        return BcUploadFailedAt.HasValue ? SaleUploadState.Rejected : SaleUploadState.Pending;
+    }
+
+    /// <summary>
     /// Local receipt number printed for the customer; distinct from BcReceiptNo.
     /// </summary>
     public string ReceiptNo { get; set; } = string.Empty;
@@ -203,3 +324,18 @@
 
     public ICollection<PaymentLine> Payments { get; set; } = new List<PaymentLine>();
 }
+
+/// <summary>
+/// Where a sale's upload stands; worked out from the row, never stored.
+/// </summary>
+public enum SaleUploadState
+{
+    /// <summary>No answer from the server yet.</summary>
+    Pending,
+
+    /// <summary>Rejected by the server and waiting on a retry.</summary>
+    Rejected,
+
+    /// <summary>Accepted by the server under its own receipt number.</summary>
+    Accepted
+}
